Run works out a full oscillator around its event: the Total score, a 3-bar average of it and a set of horizontal levels, all named and given colours and widths. Only Event comes back, so someone looking at a marked bar cannot see the score that produced it, and the styling serves nothing.

Let a caller ask for the oscillator together with the event by setting IncludeOscillator on the formula. It should be off by default, with callers who leave it alone still getting just Event. When it is on, Event should remain the first series.

At present Run ends by returning a package that holds one series, Event. Before that it builds eleven levels, band1 to band11, each styled "Width2,ColorBlack", then Total with the same style, and then TotalA, the 3-bar average of Total, in red. The comment above the return admits that all of these are named and styled but not returned. The class does the preparation for a chart and then discards it, on every call.

That matters because Event is a poor thing to judge by itself. It says only that Total crossed below 50. Total moves in steps of 10, since it is a sum of ten flags times 10, so a fall from 60 to 40 and a fall from 100 to 0 both end up as the same kind of mark. Someone deciding whether a mark is worth trusting needs the score and its average, and those values already exist inside the method at that moment.

The obvious move is to put everything into the package all the time, but I don't want that. Code that scans for events probably reads the package by position or assumes it holds a single series, and going from one series to fourteen underneath it could break it quietly. So the larger package has to be requested. A public bool property, IncludeOscillator, does this with the least disturbance: it is false unless set, the constructor and the signature of Run stay as they are, and Run reads it on each call, so one instance can serve both uses in turn. Whether the host inspects public properties on formula classes still has to be checked, but a plain bool with no attribute is unlikely to upset it.

When the property is on, the order is Event, Total, TotalA, then band1 to band11. Event stays at index 0 so that a reader who takes the first series gets the same thing in both modes. A reader who takes the last series would get band11 instead, which is one more reason for the default to stay off. Total comes before TotalA because the average is derived from it, and the levels go last as background.

With the extra series now optional, there is no point building them for a caller who only wants the event. TotalA isn't an input to Event, which is calculated from Total and the constant 50, so it can move into the branch that returns the larger package. The levels aren't an input either, so they can sit behind the same condition. The default path then computes what it returns and what that depends on, apart from the few scalar values that describe the level spacing, which are cheap and which I leave in place because the levels start from them.

Returning the levels also means collecting them, and eleven separate locals would have to be spelled out again in the array. They all follow one rule, the previous value minus BandWidth, with the same attributes and a running number in the name, so a loop into a List fits better. It starts from highest and subtracts before naming, which keeps the arithmetic as it is: 110 - 10 gives 100 for band1, the next gives 90 for band2, and the eleventh gives 0 for band11. The names and the style string come out identical. The count of 11 now drives both the loop and the width divisor, so I hold it in one local constant; otherwise changing one of them would leave the levels stopping short of zero or running past it.

Take a stretch where Total reads 60, 60, 40 on three consecutive bars. Today the caller gets one series, with Event set on the third bar, and no sign of the 40. With the property off, the result is exactly that. With it on, the package has fourteen series: the same Event, Total showing 60, 60, 40, TotalA at about 53.3 on the third bar, and the levels from 100 down to 0. The average is still above 50 there while the score is already below it, which is the sort of thing one wants to see next to the mark.

Two things about drawing deserve attention. The levels come from plain numbers and not from price bars, so the chart has to stretch a constant across its width; it probably does, given how they are styled, but that needs a look on a real chart. Event is a yes/no series and would lie close to the zero level on a 0 to 100 scale, in the same red as TotalA. I leave its style alone because existing charts may rely on it, and a caller can restyle the series it receives.

The comments need to follow. The header says the package holds a single series and that the levels run from 0 to 110, while the comment beside them correctly gives 100 down to 0. I correct both statements, and the summary on Run should say what comes back in each mode.

A test should pin the default first: a new instance returns one series, named Event. With the property on, it should expect fourteen series in the stated order, band1 equal to 100, band11 equal to 0, and Event equal bar for bar to the default result on the same data. Running one instance with the property on and then off again should give the single series once more, which shows that nothing carries over between calls.

@@ -1,10 +1,12 @@
 /*
  * Builds a yes/no event series that marks the bars where a breadth-style score of ten detrended
  * close-versus-average tests falls below the fixed level 50. Run first binds the data provider,
- * then derives eleven evenly spaced horizontal levels from 0 to 110 and ten binary flags from
- * staggered weighted moving averages of the close. The flags are summed and scaled into Total, and
- * Event is the single series handed back in the package.
+ * then derives ten binary flags from staggered weighted moving averages of the close. The flags are
+ * summed and scaled into Total, and Event marks the crossings. By default Event is the single series
+ * handed back in the package. With IncludeOscillator set, Total, its average TotalA and eleven
+ * evenly spaced horizontal levels from 100 down to 0 follow it.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -21,8 +23,15 @@
       }
       
       /// <summary>
+      /// When true, Run returns the oscillator behind the event as well, ready for plotting.
+      /// The default is false, which returns Event alone.
+      /// </summary>
+      public bool IncludeOscillator { get; set; }
+      
+      /// <summary>
       /// Every series here is built from the provider passed in, so each call recomputes all values
-      /// for that provider's bars.
+      /// for that provider's bars. The package holds Event alone, or Event, Total, TotalA and
+      /// band1 to band11 in that order when IncludeOscillator is set.
       /// </summary>
       public override FormulaPackage Run(IDataProvider DP)
       {
@@ -31,26 +40,28 @@
          this.DataProvider = DP;
    
    
-         JalveVel.Edge.Scripting.FormulaData width = 11; width.Name = "width";
+         // Number of bands, used both for their spacing and for how many are built.
+         const int bandCount = 11;
+         JalveVel.Edge.Scripting.FormulaData width = bandCount; width.Name = "width";
          
          JalveVel.Edge.Scripting.FormulaData lowest = 0; lowest.Name = "lowest";
          JalveVel.Edge.Scripting.FormulaData highest = 110; highest.Name = "highest";
          // With the values shown, BandWidth = (110 - 0) / 11 = 10.
          JalveVel.Edge.Scripting.FormulaData BandWidth = (highest-lowest)/width; BandWidth.Name = "BandWidth";
          
+         // The bands are only a backdrop for the oscillator, so they are built on request.
          // Each band steps down one BandWidth from the one above, giving band1 = 100, band2 = 90
          // and so on to band11 = 0, which covers Total's whole 0 to 100 range.
-         JalveVel.Edge.Scripting.FormulaData band1 = highest-BandWidth; band1.Name="band1";band1.SetAttrs("Width2,ColorBlack");
-         JalveVel.Edge.Scripting.FormulaData band2 = band1-BandWidth; band2.Name="band2";band2.SetAttrs("Width2,ColorBlack");
-         JalveVel.Edge.Scripting.FormulaData band3 = band2-BandWidth; band3.Name="band3";band3.SetAttrs("Width2,ColorBlack");
-         JalveVel.Edge.Scripting.FormulaData band4 = band3-BandWidth; band4.Name="band4";band4.SetAttrs("Width2,ColorBlack");
-         JalveVel.Edge.Scripting.FormulaData band5 = band4-BandWidth; band5.Name="band5";band5.SetAttrs("Width2,ColorBlack");
-         JalveVel.Edge.Scripting.FormulaData band6 = band5-BandWidth; band6.Name="band6";band6.SetAttrs("Width2,ColorBlack");
-         JalveVel.Edge.Scripting.FormulaData band7 = band6-BandWidth; band7.Name="band7";band7.SetAttrs("Width2,ColorBlack");
-         JalveVel.Edge.Scripting.FormulaData band8 = band7-BandWidth; band8.Name="band8";band8.SetAttrs("Width2,ColorBlack");
-         JalveVel.Edge.Scripting.FormulaData band9 = band8-BandWidth; band9.Name="band9";band9.SetAttrs("Width2,ColorBlack");
-         JalveVel.Edge.Scripting.FormulaData band10 = band9-BandWidth; band10.Name="band10";band10.SetAttrs("Width2,ColorBlack");
-         JalveVel.Edge.Scripting.FormulaData band11 = band10-BandWidth; band11.Name="band11";band11.SetAttrs("Width2,ColorBlack");
+         List<FormulaData> bands = new List<FormulaData>();
+         if (IncludeOscillator)
+         {
+            JalveVel.Edge.Scripting.FormulaData band = highest;
+            for (int i = 1; i <= bandCount; i++)
+            {
+               band = band-BandWidth; band.Name="band"+i;band.SetAttrs("Width2,ColorBlack");
+               bands.Add(band);
+            }
+         }
          
          // Each flag weights three close-minus-WMA gaps 1, 2 and 3 and divides by 6. Dividing by a
          // positive 6 never changes the sign, so the flag is 1 exactly when the weighted gap sum
@@ -71,14 +82,25 @@
          // seven flags at 1 give Total = 70.
          JalveVel.Edge.Scripting.FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
          
-         JalveVel.Edge.Scripting.FormulaData TotalA = MA(Total,3); TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
          // The threshold is the constant 50, the midpoint of Total's range, so the event marks
          // bars where Total crosses below it, such as a drop from 60 to 40.
          JalveVel.Edge.Scripting.FormulaData Event = CROSSBELOW(Total,50); Event.Name="Event";Event.SetAttrs("Width2,ColorRed");     
                      
-         // Only Event goes into the package. Total, TotalA and the bands are named and styled but
-         // are not returned.
-         return new FormulaPackage(new FormulaData[] { Event },"");
+         // Unless the oscillator is asked for, only Event goes into the package.
+         if (!IncludeOscillator)
+         {
+            return new FormulaPackage(new FormulaData[] { Event },"");
+         }
+         
+         JalveVel.Edge.Scripting.FormulaData TotalA = MA(Total,3); TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
+         
+         // Event stays first, so the first series is the same with and without the oscillator.
+         List<FormulaData> series = new List<FormulaData>();
+         series.Add(Event);
+         series.Add(Total);
+         series.Add(TotalA);
+         series.AddRange(bands);
+         return new FormulaPackage(series.ToArray(),"");
       }
 
 
